The controller declares iOS app, banner and interstitial ids, but nothing ever reads them. Start, the banner and the interstitial always use the Android values, even in an iOS build. So an iPhone build registers with the Android app id and requests ads for Android ad units.

The ads should use the iOS ids when the game runs as an iOS player. Android builds and the Unity editor should keep the Android ids exactly as today. Callers and tests that read or set the public id fields should keep working without change.

The class keeps six public static strings: a banner id, an interstitial id and an app id, once for Android and once for iOS. Only the three Android fields are ever read. Start passes APPID_ANDROID to MobileAds.Initialize, MostrarBanner builds its BannerView with BANNER_ANDROID, and RequestInterstitial builds its InterstitialAd with INTER_ANDROID. APPID_IOS, BANNER_IOS and INTER_IOS are declared and then ignored. Nothing in the file looks at the platform, so the same values go to the SDK on every device.

For an iOS build this is a real gap. The SDK is initialised with the Android app id, and every banner and interstitial request names an Android ad unit. Take an iPhone player. Today Start calls MobileAds.Initialize("YOUR_ADMOB_ANDROID_APP_ID") and MostrarBanner asks for "YOUR_ADMOB_BANNER_ANDROID_UNIT_ID". With the platform taken into account, the same calls should get "YOUR_ADMOB_IOS_APP_ID" and "YOUR_ADMOB_BANNER_IOS_UNIT_ID". The iOS fields already exist to be filled in, so the missing piece is choosing between the two sets at the moment an id is needed.

I want that choice in one place. I'll add one private predicate that says whether we are running as an iOS player, plus three small private accessors: AppId, BannerId and InterId. Each returns the iOS field or the Android field depending on that predicate. Start, MostrarBanner and RequestInterstitial then call the accessors instead of naming the Android fields. The three call sites stay as short as they are now, and the pairing of each Android id with its iOS twin sits together at the bottom of the class, where it is easy to audit.

The predicate compares Application.platform with RuntimePlatform.IPhonePlayer. Application lives in UnityEngine, which the file already imports, so nothing new has to be brought in. I considered the other route the engine offers, preprocessor blocks on UNITY_IOS. The file uses no conditional compilation anywhere, though. More importantly, the editor defines UNITY_IOS whenever the build target is switched to iOS, so the editor would quietly start requesting iOS ads. The runtime check only changes behaviour on an actual iOS player. The editor on any host (Windows, macOS, Linux) and every non-iOS player keep getting the Android values they get today.

I also considered rewriting the Android fields in Start, copying the iOS values over them. That would mutate public state other code may read, and it would hide which id is really in use. I rejected it. The accessors read the public fields each time they are called, so a script or test that assigns, say, INTER_IOS before the next RequestInterstitial sees its value take effect. That matches how the Android fields behave now.

Only the platform choice changes. The timing rule in cargarInter is untouched: strictly more than 60 seconds since tiempo_ultimo_inter, and the time is stored only when an ad is actually shown. The destruction of any leftover interstitial in Start, the event handler wiring and the close handler that destroys the sender all stay as they are. ocultarBanner still destroys whatever BannerView MostrarBanner last stored, whichever id it was built with. The order in Start also stays the same: initialise, destroy the old interstitial, request a new one.

The names other code relies on stay put. The six public id fields keep their names and values. MostrarBanner, ocultarBanner, cargarInter, Time_now and the public interstitial and bannerView fields keep their signatures. Some scene setup adds the component with AddComponent, the banner and interstitial scripts call the static methods, and the game tests reach tiempo_ultimo_inter by reflection. None of that is touched. The new members are private static, so nothing outside the class can start depending on them.

Consider edge cases. On iOS, if someone leaves an iOS field unfilled, the SDK gets whatever string is there. This is no worse than an unfilled Android field today, so I won't add a fallback from iOS to Android ids. That fallback would hide a misconfiguration behind ads for the wrong platform. Every RuntimePlatform value other than IPhonePlayer (Android, the editors, desktop players, WebGL) resolves to Android. For Android and the editor that keeps today's behaviour, and for the rest it changes nothing either.

The header comment says Start initializes the SDK "with the app id". That is still true but now vague, so I'll extend it to say that the app, banner and interstitial ids come from the iOS fields on an iOS player and from the Android fields everywhere else. I'll also put a short comment above the six constants saying that both sets are used and which one is picked when. Today the block reads like three of them are dead, and someone tidying up might delete the iOS ones.

As for tests: the existing game tests run in the editor, where Application.platform is an editor value. So cargarInter, IsLoaded and the tiempo_ultimo_inter manipulation behave exactly as before, with the Android interstitial id. A useful new test would call the private BannerId, InterId and AppId through reflection, the same way the tests already reach tiempo_ultimo_inter. In the editor it would assert that they return BANNER_ANDROID, INTER_ANDROID and APPID_ANDROID. A second assertion can set INTER_ANDROID to a marker value, check that InterId returns it, and then restore the field. That pins down that the accessors read the fields at call time and do not cache them. The iOS branch itself can only really be exercised on a device. Keeping the predicate as its own tiny method at least makes that branch obvious on review.

To trace one more example: on an Android phone, cargarInter is called 61 seconds after the last interstitial and the current ad has loaded. The ad is shown and RequestInterstitial runs. Before and after this work it builds new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_ANDROID_UNIT_ID"). On an iPhone the same call today also builds the Android one. With the accessor it builds new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_IOS_UNIT_ID"), and the gap check and the stored timestamp behave identically.

The change therefore touches the header comment, the constants block, the Initialize call, the BannerView construction and the InterstitialAd construction, and adds the predicate and the three accessors at the end of the class. All of it serves one purpose: making the iOS ids the class already declares actually reach the SDK on iOS.

@@ -1,6 +1,8 @@
 /*
  * Shows AdMob banner and interstitial ads through static members, so other scripts can call them
- * without holding a reference. Start initializes the SDK with the app id, destroys any
+ * without holding a reference. The app, banner and interstitial ids are taken from the iOS fields
+ * when the game runs as an iOS player and from the Android fields everywhere else, the Unity
+ * editor included. Start initializes the SDK with the app id, destroys any
  * interstitial left in the static field and preloads a new one. cargarInter shows that ad only
  * when it has loaded and more than 60 seconds have passed since the last one, then requests the
  * next ad at once. The event handlers only log, except the interstitial close handler, which
@@ -15,6 +17,9 @@
 
 public class AdmobController : MonoBehaviour {
 
+    // Both sets of ids are used. AppId, BannerId and InterId pick the iOS value on an iOS player
+    // and the Android value on any other platform. The fields are read on every call, so a value
+    // assigned at runtime is used by the next request.
     public static string BANNER_ANDROID    = "YOUR_ADMOB_BANNER_ANDROID_UNIT_ID";
     public static string INTER_ANDROID     = "YOUR_ADMOB_INTERSTITIAL_ANDROID_UNIT_ID";
     public static string BANNER_IOS        = "YOUR_ADMOB_BANNER_IOS_UNIT_ID";
@@ -31,7 +36,7 @@
     private static int tiempo_ultimo_inter = 0;
 
     void Start() {
-        MobileAds.Initialize(APPID_ANDROID);
+        MobileAds.Initialize(AppId());
         // The static field outlives scene reloads, so the previous ad is destroyed before it is
         // replaced.
         if (interstitial != null) interstitial.Destroy();
@@ -41,7 +46,7 @@
     public static void MostrarBanner() {
 		// Each call builds a new BannerView and overwrites the field. ocultarBanner destroys only
 		// the banner held in the field.
-		bannerView = new BannerView(BANNER_ANDROID, AdSize.Banner, AdPosition.Bottom);
+		bannerView = new BannerView(BannerId(), AdSize.Banner, AdPosition.Bottom);
 
 		bannerView.OnAdLoaded += HandleOnAdLoadedBanner;
 		bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoadBanner;
@@ -58,7 +63,7 @@
 
     private static void RequestInterstitial() {
         
-        interstitial = new InterstitialAd(INTER_ANDROID);
+        interstitial = new InterstitialAd(InterId());
         
         interstitial.OnAdLoaded += HandleOnAdLoaded;
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
@@ -119,4 +124,33 @@
         print("aaa Tiempo desde ultimo inter: " + (cur_time-tiempo_ultimo_inter));
         return cur_time;
     }
+
+    /// <summary>
+    /// True only when the game runs as an iOS player. The editor, Android and every other
+    /// platform keep using the Android ids.
+    /// </summary>
+    private static bool EsIOS() {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// App id passed to MobileAds.Initialize: APPID_IOS on iOS, APPID_ANDROID otherwise.
+    /// </summary>
+    private static string AppId() {
+        return EsIOS() ? APPID_IOS : APPID_ANDROID;
+    }
+
+    /// <summary>
+    /// Ad unit used by MostrarBanner: BANNER_IOS on iOS, BANNER_ANDROID otherwise.
+    /// </summary>
+    private static string BannerId() {
+        return EsIOS() ? BANNER_IOS : BANNER_ANDROID;
+    }
+
+    /// <summary>
+    /// Ad unit used by RequestInterstitial: INTER_IOS on iOS, INTER_ANDROID otherwise.
+    /// </summary>
+    private static string InterId() {
+        return EsIOS() ? INTER_IOS : INTER_ANDROID;
+    }
 }
